The neon glow grid always places its cells edge to edge, so the glow of one copy runs straight into its neighbour and there is no way to get a framed, contact-sheet look. Code that sets up this filter should be able to ask for a gap between neighbouring cells, sized relative to the picture so that a small preview matches the full result, and to choose the colour that fills it. Copies of the filter, exported layers and the output pixel limit must all respect the gap. Without such a request, the output stays as it is today.

The grid is packed tightly by construction. The canvas is the resized width times the column count by the resized height times the row count, and each cell's rectangle starts at the cell index times the size of the glowing copy. Nothing in that arithmetic can leave room between two cells. A glow is strongest around edges, and where two differently coloured copies touch, the seam is hard to read as a deliberate border. A separator is a natural option for this filter, and it has to be handled here because only this code knows the layout.

The first decision is the unit. A gap in pixels looks simplest, but the same filter serves previews, as the isPreview test in the loop shows, and a preview is probably made from a much smaller image. Twenty pixels that look thin on a full photograph would dominate a thumbnail. I therefore express the gap as a percentage of the shorter side of the image, from 0 to 100. Using the shorter side for both directions keeps horizontal and vertical gaps equally wide, which a percentage per axis would not do for a non-square picture.

The second decision is where the setting lives. Adding another integer parameter beside columns, rows and radius would be tempting, but it would need a caption in the language table and would change the parameter set that saved settings may depend on. Two public properties on the class avoid both. The cost is that the gap is not offered in the parameter list and is not stored with the other values; it is there for code that configures the filter. That is a deliberate limit of this step.

Since the values sit outside info, Clone needs attention. Today it hands a fresh NeonGlow2 to the inherited Clone, which probably copies the shared parameters and cannot know about members declared here. If I left that alone, a cloned filter would silently fall back to no gap. So I create the new object, give it both values, and then pass it to the same inherited call. The program also builds this filter with its parameterless constructor and casts filters back to NeonGlow2; both keep working, since the constructor and the type are unchanged.

The pixel budget is the part that is easy to get wrong. The present total multiplies columns, width, rows and height, and scaling starts only when that exceeds 100000000. If the gaps were added to the canvas but not to this total, the limit would no longer hold. I count them by computing each side of the grid as the cells plus one gap fewer than there are cells, in long arithmetic, and multiplying the two sides. One small helper does this for both the budget and the canvas, so the two cannot drift apart.

A large example shows the difference. A 4 by 4 grid of a 4000 by 3000 image is 192,000,000 pixels today and is scaled to cells of 2886 by 2165. With a 10 percent gap and the old total, the canvas would be 12192 by 9308, about 113 million pixels and over the limit. With the gap counted, the unscaled grid is 16900 by 12900, or 218,010,000 pixels, so the scale falls to about 0.6773. The cells become 2709 by 2031, the gap shrinks from 300 to 203, and the canvas is 11445 by 8733, just under 100 million.

That example also shows why I multiply the gap by the same scale instead of deriving it again from the resized image. The scale factor is chosen for a grid in which every length shrinks together, and truncating each scaled length can only make the result smaller. Deriving the percentage afresh could restore a fraction that the first truncation dropped, so the canvas could end up slightly wider than the total had allowed for.

A small case makes the layout concrete. For a 200 by 100 image in a 2 by 2 grid, the canvas is 400 by 200 at present and the second column and row start at 200 and 100. With a gap of 10 percent the shorter side gives 10 pixels, the canvas becomes 410 by 210, and the second column and row start at 210 and 110. The last cell then ends exactly at the canvas edge. There is no outer margin, because the request is for separation between neighbours, and a single column or row gets no gap at all in that direction.

Layers need care too. When cells are exported as layers, the result bitmap is meant to stay blank, and the existing comment in the loop says so. The layer rectangles use the same spaced positions, so the arrangement matches the flat output, but I do not fill the canvas with the gap colour in that mode. The layer condition is now needed both before the loop and inside it, so I evaluate it once into a local and use it in both places.

In the flat case the canvas is cleared to the gap colour before any cell is painted, which leaves that colour only where no cell lands. I default to black because it suits a neon look and does not depend on whether the pixel format carries transparency. The clear is skipped whenever the gap works out as zero, so an unconfigured filter performs no additional painting. With a gap of zero, both grid sides reduce to the products used today, and the total, the scale, the canvas and the rectangles all come out the same.

For values outside the range I throw an ArgumentOutOfRangeException from the setter. Quietly clamping would hide a caller who passes pixels by mistake, while a negative gap would make cells overlap and shrink the canvas. Very small images have one harmless effect: 10 percent of a shorter side of 9 pixels truncates to 0, so the cells touch as they do now.

Tests should pin down that the default gives a canvas of exactly columns times width by rows times height, that the 200 by 100 example gives 410 by 210 with the chosen colour in column 205, and that a clone carries both values. An exported-layer case should check that the second column's rectangle begins at 210 and the result bitmap is not filled. The budget deserves its own case with a non-zero gap, checking that the canvas stays within 100000000 pixels, and the setter should reject -1 and 101 while accepting 0 and 100.

@@ -2,7 +2,8 @@
  * Renders a grid of copies of one image, each passed through a shared UnsharpMask glow filter with
  * its own colour from a per-cell colour grid. The image can be inverted first. The input is scaled
  * down when the full grid would exceed a pixel budget. With layer export, each cell becomes its
- * own positioned layer instead of being drawn into the result.
+ * own positioned layer instead of being drawn into the result. An optional gap, off by default,
+ * separates neighbouring cells.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,45 @@
         /// default glow radius.
         /// </summary>
         const int MAX_SIZE = 20;
+        /// <summary>
+        /// At this value the gap is as wide as the shorter side of the image.
+        /// </summary>
+        const int MAX_GAP_PERCENT = 100;
+
+        int cellGapPercent = 0;
+        Color cellGapColor = Color.Black;
+
+        /// <summary>
+        /// Gap between neighbouring cells, in percent of the shorter side of the image. Being
+        /// relative, it looks the same in a small preview and in the full result. 0 means no gap.
+        /// </summary>
+        public int CellGapPercent
+        {
+            get { return cellGapPercent; }
+            set
+            {
+                if (value < 0 || value > MAX_GAP_PERCENT)
+                    throw new ArgumentOutOfRangeException("value");
+                cellGapPercent = value;
+            }
+        }
+        /// <summary>
+        /// Colour that fills the gap. It is not used with layer export, where the result stays
+        /// blank.
+        /// </summary>
+        public Color CellGapColor
+        {
+            get { return cellGapColor; }
+            set { cellGapColor = value; }
+        }
+        /// <summary>
+        /// Length of one side of the grid: all cells plus the gaps between them, without an outer
+        /// margin.
+        /// </summary>
+        static long GridSide(int cells, int cellSize, int gap)
+        {
+            return (long)cells * cellSize + (long)(cells - 1) * gap;
+        }
 
         public override void Init()
         {
@@ -43,7 +83,11 @@
         }
         public override IFilter Clone()
         {
-            return Clone(new NeonGlow2());
+            // The gap settings are not part of info, so they are copied here.
+            NeonGlow2 copy = new NeonGlow2();
+            copy.cellGapPercent = cellGapPercent;
+            copy.cellGapColor = cellGapColor;
+            return Clone(copy);
         }
         /// <summary>
         /// Field initializers run before any constructor body, so neonglow already exists when Init
@@ -89,24 +133,36 @@
 
             int maxSize = 100000000;
 
-            // This is the pixel count of the whole output grid, computed in long so that large
-            // images times cell counts do not overflow.
-            long totalSize = (long)cellX * filteredImg.Width * cellY * filteredImg.Height;
+            // The shorter side sets the gap, so it is equally wide in both directions.
+            int gap = Math.Min(filteredImg.Width, filteredImg.Height) * cellGapPercent / 100;
+
+            // This is the pixel count of the whole output grid including the gaps, computed in
+            // long so that large images times cell counts do not overflow.
+            long totalSize = GridSide(cellX, filteredImg.Width, gap) * GridSide(cellY, filteredImg.Height, gap);
             if (totalSize > maxSize)
             {
                 // Both sides are scaled by the square root of the ratio so the area drops to the
-                // budget. For example, a 4 by 4 grid of a 4000 by 3000 image is 192,000,000
-                // pixels; a scale of about 0.7217 gives 2886 by 2165 per cell, about 99,971,040
-                // pixels in all.
+                // budget. For example, without a gap a 4 by 4 grid of a 4000 by 3000 image is
+                // 192,000,000 pixels; a scale of about 0.7217 gives 2886 by 2165 per cell, about
+                // 99,971,040 pixels in all.
                 double scale = (float)Math.Sqrt((double)maxSize / totalSize);
+                // The gap shrinks with the cells, otherwise the grid would exceed the budget.
+                gap = (int)(scale * gap);
                 resizedImg = ((Resize)new Resize((int)(scale * filteredImg.Width), (int)(scale * filteredImg.Height), InterpolationMode.Bilinear)).Apply(filteredImg);
                 isResized = true;
             }
             else
                 resizedImg = filteredImg;
-            // The canvas is exactly one resized image per cell.
-            Bitmap resultImg = MyImage.NewImage(resizedImg, resizedImg.Width * cellX, resizedImg.Height * cellY);
+            bool asLayers = exportLayers && !isPreview;
+
+            // The canvas is one resized image per cell plus the gaps between the cells.
+            Bitmap resultImg = MyImage.NewImage(resizedImg,
+                                                (int)GridSide(cellX, resizedImg.Width, gap),
+                                                (int)GridSide(cellY, resizedImg.Height, gap));
             Graphics resultGraphics = Graphics.FromImage(resultImg);
+            // The cells are drawn over this, so the colour remains only in the gaps.
+            if (gap > 0 && !asLayers)
+                resultGraphics.Clear(cellGapColor);
 
             for (int x = 0; x < cellX; ++x)
                 for (int y = 0; y < cellY; ++y)
@@ -116,9 +172,9 @@
                     // colour.
                     Bitmap subImg = neonglow.Apply(resizedImg);
 
-                    Rectangle rect = new Rectangle(x * subImg.Width, y * subImg.Height, subImg.Width, subImg.Height);
-
-                    if (exportLayers && !isPreview)
+                    Rectangle rect = new Rectangle(x * (subImg.Width + gap), y * (subImg.Height + gap), subImg.Width, subImg.Height);
+
+                    if (asLayers)
                     {
                         // With layer export the layer takes ownership of subImg, so it is not
                         // disposed, and resultImg stays blank.
